Opening the app feels frozen: the start page appears only after several server round trips finish. The connection check and the version and profile requests wait for their network replies while holding the UI thread. Because the page is built inside app start-up, that wait happens before anything is drawn. On a slow network the app looks hung, and the blocking is a deadlock risk. Startup should make the same decisions, show the same alerts and navigate to the same pages, but the UI thread must stay free while each request is in flight.

The start page runs its whole startup sequence from the constructor by calling the async void Start. The constructor comment says the constructor returns before any check finishes. That is not true today. An async void method runs synchronously until its first await that actually yields. In Start, the first network-bound step is `res_connect = _Functions.CheckConnectFix().Result;`, which blocks the calling thread until the connection check answers. The caller is the UI thread, inside `new StartPage()`, and the app builds that page as the root of its NavigationPage. So the first round trip happens before the app has a page to show.

It does not end there. CheckVersion sends its request with `_Response = _Client.GetAsync(_URL).Result;`. That line runs before CheckVersion's own first await, so the version request also blocks synchronously. Its later await on ReadAsStringAsync probably completes at once, because GetAsync by default buffers the body before it returns. GetProfile has the same `.Result` on its GetAsync. The net effect is that the constructor, and with it app launch, waits through at least two full round trips, and likely three on the saved-session path. Only after that does anything actually yield. The first real yield is probably the awaited GetAsync in MSGolfCourseSet, which already uses await.

This is the hot path of the app. Every launch goes through it, and so does every logout, since the account page builds a fresh NavigationPage around a new StartPage. Every retry after a failure alert also re-enters Start and blocks again. Besides the lost responsiveness, `.Result` on the UI thread can deadlock if CheckConnectFix awaits something that wants to resume on the UI thread. CheckConnectFix lives elsewhere, so I still have to check that, but the call site should not depend on it.

The fix is to await instead of blocking: `await _Functions.CheckConnectFix()` in Start, and `await _Client.GetAsync(_URL)` in both CheckVersion and GetProfile. MSGolfCourseSet and MSSiteLogo already await their requests, so this makes every request on the page consistent. Start is already async void, and CheckVersion and GetProfile already return tasks and are awaited by Start, so no signatures change. CheckConnectFix is read through `.Result` and its value is compared with "1", so it returns a task of string, and awaiting it gives the same string.

I considered other ways to get work off the UI thread. One is wrapping the blocking calls in Task.Run. That would add a thread hop and keep a thread-pool thread blocked per request, when the HttpClient calls are natively asynchronous. Another is moving Start out of the constructor into OnAppearing. That changes when the sequence runs relative to page lifecycle events, and each retry calls Start directly anyway. Simply awaiting is the smallest change that removes the blocking and keeps the order of operations exactly as it is.

Error behaviour stays the same. With `.Result`, a failed request surfaces as an AggregateException. With await it surfaces as the inner exception. In Start, both land in the bare catch that shows "Catch Start" and restarts. In CheckVersion, both land in the catch that returns null. In GetProfile, both land in the catch that returns false. None of those catches inspects the exception type, so callers see the same null, false or alert as before.

While I am in Start, I also stop recomputing the platform string. Today `DeviceInfo.Platform.ToString()` is evaluated for the CheckVersion argument and then again in each branch of the "F" and "U" paths that compares against "Android" or "iOS". I read it once into a local `platform` just before CheckVersion, inside the `res_connect == "1"` block, and use that local in the CheckVersion call and in all four comparisons. The value cannot change during a run, and the compared strings are untouched, so the routing is identical. A platform such as a desktop one still matches neither branch and falls through exactly as now. The comment above the CheckVersion call changes to say the name is read once.

Comments that the change would make false need fixing. The note above the CheckConnectFix call says it waits through `.Result`. It will now say the check is awaited so the UI thread stays free, and keep the part about any reply other than "1" leading to the retry alert. The constructor comment becomes accurate only after this change, so I reword it to say the constructor returns once the first connection check is in flight. CheckVersion gains a line saying the request is awaited rather than blocked on. Its existing remark that the HTTP status is not checked stays, because that is still the case.

Take a cold start on Android where CheckConnectFix returns "1", CheckVersion returns a qid equal to the installed version string, and a stored id with OTP status true passes GetProfile. Today `new StartPage()` does not return until the connection check, the version request and the profile request have all answered. Meanwhile the app has no window content. After that, GetGolfCourse runs and MainPage becomes ShellPage. Under the new lines, the constructor returns as soon as CheckConnectFix yields, the start page renders, and the three requests complete one after another on their continuations. The same GetGolfCourse call then swaps in the same ShellPage.

A second case is success "U" on iOS with the user choosing "Laster". Today the version request blocks, then the alert shows, then GetProfile blocks the UI thread while the alert has just closed. Under the new lines the alert and the store page choice behave the same, the same session check runs, and the same INLoginPage push or GetGolfCourse call happens. The only difference is that the UI stays responsive while GetProfile waits.

One consequence is that the page can now be drawn and receive input while requests are pending. That is harmless here, because the page consumes the back button through OnBackButtonPressed, and its XAML is probably just a splash. The shared _Client, _Response and _URL fields are still used strictly one request at a time, because every request is awaited in sequence. Nothing starts two requests concurrently, so their "latest call" meaning holds. After logout the root page is still a StartPage, so that behaviour is unchanged.

For tests, I want one that constructs the page while the connection check is held back and asserts that construction completes before the check answers. A second should confirm that the routing outcomes are unchanged. A matching qid with a valid session should end on ShellPage, a failed profile should clear the stored id and push INLoginPage, and "S" should quit. A third should make the version request throw and show that CheckVersion still returns null and Start shows the retry alert.

@@ -46,8 +46,8 @@
 	{
 		InitializeComponent();
 
-        // Start is async void, so the constructor returns before any check finishes, and errors
-        // come out only through Start's own catch.
+        // Start is async void and awaits every request, so the constructor returns as soon as the
+        // first connection check is in flight, and errors come out only through Start's own catch.
         Start();
     }
 
@@ -64,16 +64,17 @@
                 // GetGolfCourse later copies these 60 seconds into the current OTP countdown.
                 Master.Functions.Function.SetSecondsGetOTP(60);
                 
-                // Waits for the check through .Result; any reply other than "1" leads to the retry
-                // alert below.
-                res_connect = _Functions.CheckConnectFix().Result;
+                // Awaits the check so the UI thread stays free while it runs; any reply other than
+                // "1" leads to the retry alert below.
+                res_connect = await _Functions.CheckConnectFix();
 
                 if (res_connect == "1")
                 {
 
-                    // The platform name goes out as text, such as "Android" or "iOS", the same
-                    // strings the branches below compare.
-                    ms_rt res_check = await CheckVersion(DeviceInfo.Platform.ToString());
+                    // The platform name is read once and goes out as text, such as "Android" or
+                    // "iOS", the same string the branches below compare.
+                    string platform = DeviceInfo.Platform.ToString();
+                    ms_rt res_check = await CheckVersion(platform);
 
                     // Null means CheckVersion threw, or the body deserialized to null; both lead
                     // to the retry alert.
@@ -113,7 +114,7 @@
                             if(res_check.success == "F")
                             {
                                 await DisplayAlert("Message", "There is a newer version of this app avaliable", "Update");
-                                if (DeviceInfo.Platform.ToString() == "Android")
+                                if (platform == "Android")
                                 {
                                     // On Android the app quits after the store page opens; on iOS
                                     // the method returns and the app stays on this page.
@@ -123,7 +124,7 @@
                                         Microsoft.Maui.Controls.Application.Current.Quit(); // Close the app
                                     }
                                 }
-                                else if (DeviceInfo.Platform.ToString() == "iOS")
+                                else if (platform == "iOS")
                                 {
                                     await Browser.Default.OpenAsync("https://apps.apple.com/us/app/online-booking/id0000000000", browser_options);
                                     return;
@@ -136,7 +137,7 @@
                                 // check as a current version.
                                 if (await DisplayAlert("Message", "There is a newer version of this app avaliable", "Update", "Laster"))
                                 {
-                                    if (DeviceInfo.Platform.ToString() == "Android")
+                                    if (platform == "Android")
                                     {
                                         await Browser.Default.OpenAsync("https://play.google.com/store/apps/details?id=com.example.onlinebooking&pli=1", browser_options);
                                         if (Microsoft.Maui.Controls.Application.Current != null)
@@ -144,7 +145,7 @@
                                             Microsoft.Maui.Controls.Application.Current.Quit(); // Close the app
                                         }
                                     }
-                                    else if (DeviceInfo.Platform.ToString() == "iOS")
+                                    else if (platform == "iOS")
                                     {
                                         await Browser.Default.OpenAsync("https://apps.apple.com/us/app/online-booking/id0000000000", browser_options);
                                         return;
@@ -239,9 +240,10 @@
         {
             _URL = string.Format("{0}CheckVersion?device={1}", Master.Functions.Function.GetApiFix(), device);
 
+            // The request is awaited rather than blocked on, so the caller's thread stays free.
             // The HTTP status is not checked here, so any body is parsed, and a body that fails to
             // parse throws and yields null.
-            _Response = _Client.GetAsync(_URL).Result;
+            _Response = await _Client.GetAsync(_URL);
             return JsonConvert.DeserializeObject<Master.Api.ms_rt>(Master.Functions.Function.ClearJsonString(await _Response.Content.ReadAsStringAsync()));
         }
         catch
@@ -278,7 +280,7 @@
         try
         {
             _URL = string.Format("{0}RTRegister?qid={1}", Master.Functions.Function.GetApiFix(), qid);
-            _Response = _Client.GetAsync(_URL).Result;
+            _Response = await _Client.GetAsync(_URL);
             if (_Response.IsSuccessStatusCode)
             {
                 var rt = JsonConvert.DeserializeObject<Master.Api.rt_register_get>(Master.Functions.Function.ClearJsonString(await _Response.Content.ReadAsStringAsync()));
